The safety-position click handler spells out the same alert dialog three times, once per outcome, with only the message differing. It also creates an empty result just so the background work can overwrite it, and ends two branches with returns that do nothing. A change to the dialog's title or button has to be repeated in every branch. Please simplify the handler so the result comes straight from the driver call and the alert is raised in one place. Users must see exactly the same messages for the same outcomes, and silence for everything else.

The click handler mixes two jobs: running the driver move away from the UI thread, and deciding what to tell the user. The second job is written as three branches on hx_r.Result, and each branch calls MessageBox_HX.ShowDialog with the same title, "系统提示", and the same EMessageBoxButton_HX.OK. Only the first argument differs, so that is the only thing the branches should be choosing.

The first job has its own awkwardness. An HxResult is constructed, captured by the lambda and overwritten inside it, so the instance created at the top is never inspected when the call succeeds. If MoveSafetyPosition throws, the await rethrows and that placeholder is not inspected either. It exists only because the task is started without returning anything. Letting the task carry the result removes the captured mutable local, and hx_r is then assigned once, from the driver's answer.

I keep Task.Factory.StartNew rather than moving to Task.Run, because the aim is to simplify and not to alter how the work is scheduled. I state the HxResult type argument explicitly, so the task has the type the local already has and does not depend on inference from MoveSafetyPosition. The four arguments are still read inside the lambda, at the moment they are read today, so the timing relative to somebody editing the property grid does not shift.

For the alerts, I separate choosing the text from showing it. A small private static method takes the result and returns the message, or null when no dialog is due, and the handler makes a single ShowDialog call. The alternative is to keep the branches and wrap ShowDialog in a helper that fills in the title and button, but that still leaves three calls and a handler that reads as a decision table. A switch is also possible, but plain equality tests carry over as they stand and ask nothing more of ResultType. The two trailing returns go away naturally, since nothing follows them in the handler.

Take a result of ResultType.OPERATION_FAILED. Today the second branch shows "当前状态不允许该操作!!" and returns. Afterwards the helper returns that same string, it is not null, and the one dialog call shows it with the same title and button. For ResultType.FAILED with an AlarmInfo of "E12", both forms show "移动准备位置失败!!!", a line break and then "E12". Any result type other than the three matches no branch today and shows nothing; afterwards the helper returns null and the handler ends just as quietly.

Null needs to be an unambiguous signal for silence. The emergency and disallowed-state texts are literals, and the failure text is a concatenation that begins with a literal, so it is non-null even if AlarmInfo is null. That means a failure without alarm details still raises its dialog. AlarmInfo is also still read only for FAILED. If the driver call ever returned a null HxResult, reading Result would throw now as it does today, and I leave that alone because it is a separate question.

Two comments need to follow the code. The remark that only three result types show a dialog belongs with the method that makes that choice, and the file header should say that the result picks the alert text, since there is only one dialog call left. MethodWindow creates this control with its parameterless constructor, and neither the constructor's signature nor its body changes. The handler keeps its name and signature too, which matters because the XAML probably binds to it by name.

A test should pin down the mapping: each of the three result types gives its exact text, FAILED includes the alarm details after the line break, FAILED with null details still gives a non-null text, and any other type gives null. The helper is private, so in practice this is probably checked through the control by hand, confirming one dialog for each alerting outcome and none for a successful move.

@@ -1,7 +1,7 @@
 /*
  * Lets a user edit safety-position move parameters in a property grid and send them to the motion
  * driver with a button. The driver call runs on a background task, and the awaited result then
- * picks an alert dialog for emergency, disallowed-state or failure outcomes.
+ * picks the alert text for emergency, disallowed-state or failure outcomes, shown in one dialog.
  */
 using System;
 using System.Windows;
@@ -29,30 +29,36 @@
             PropertyGrdid_Move.SelectedObject = MoveSafetyPositionPara;
         }
 
+        // Only these three result types have an alert text. Any other result gives null, and the
+        // click handler then shows no dialog.
+        private static string GetAlertText(HxResult hx_r)
+        {
+            if (hx_r.Result == ResultType.EMERGENCY)
+            {
+                return "已经急停!!";
+            }
+            if (hx_r.Result == ResultType.OPERATION_FAILED)
+            {
+                return "当前状态不允许该操作!!";
+            }
+            if (hx_r.Result == ResultType.FAILED)
+            {
+                return "移动准备位置失败!!!\r\n" + hx_r.AlarmInfo;
+            }
+            return null;
+        }
+
         private async void Button_MoveSafeSafetyPosition(object sender, RoutedEventArgs e)
         {
-            HxResult hx_r = new HxResult();
-            // The blocking driver call runs off the UI thread, and after the await the dialogs are
+            // The blocking driver call runs off the UI thread, and after the await the dialog is
             // shown back on the UI thread.
-            await Task.Factory.StartNew(() => 
+            HxResult hx_r = await Task.Factory.StartNew<HxResult>(() =>
+                MethodAction.Instance.MoveSafetyPosition(MoveSafetyPositionPara.armId, MoveSafetyPositionPara.inPositionCheckEnable, MoveSafetyPositionPara.x, MoveSafetyPositionPara.y));
+
+            string alertText = GetAlertText(hx_r);
+            if (alertText != null)
             {
-                hx_r = MethodAction.Instance.MoveSafetyPosition(MoveSafetyPositionPara.armId, MoveSafetyPositionPara.inPositionCheckEnable, MoveSafetyPositionPara.x, MoveSafetyPositionPara.y);
-            });
-
-            // Only these three result types show a dialog, and any other result returns silently.
-            if (hx_r.Result == ResultType.EMERGENCY)
-            {
-                MessageBox_HX.ShowDialog("已经急停!!", "系统提示", EMessageBoxButton_HX.OK);
-            }
-            else if (hx_r.Result == ResultType.OPERATION_FAILED)
-            {
-                MessageBox_HX.ShowDialog("当前状态不允许该操作!!", "系统提示", EMessageBoxButton_HX.OK);
-                return;
-            }
-            else if (hx_r.Result == ResultType.FAILED)
-            {
-                MessageBox_HX.ShowDialog("移动准备位置失败!!!\r\n" + hx_r.AlarmInfo, "系统提示", EMessageBoxButton_HX.OK);
-                return;
+                MessageBox_HX.ShowDialog(alertText, "系统提示", EMessageBoxButton_HX.OK);
             }
         }
     }
